Buttons run their action on every click that arrives while they are interactable and enabled, however quickly the clicks follow one another. A fast double tap can start the next level twice or spend credits twice before the screen has reacted. I'd like an optional, per-button cooldown, set in seconds in the inspector. While it runs, a new press should not animate, should play no sound and should not run the action. It should count real time so it still works while the game is paused. Buttons that leave it at zero must behave exactly as they do today.

Today the button decides whether to react with a single test, m_IsInteractable && m_Enabled. OnPointerDown uses it to play the down sound and set "ButtonDown". OnPointerEnter and OnPointerExit add the pointerPress check. OnPointerClick uses it to play the up sound and call OnClick. None of these look at time. Two clicks landing a few frames apart, or even in the same frame, both pass the test, and OnClick runs twice. For buttons whose action spends something or changes scenes, that repeated run is a real gap. Subclasses can't easily close it themselves because the test lives in private state.

I'll add a public float ClickCooldown that defaults to 0 and a private m_LastClickTime that starts at float.NegativeInfinity. A public field fits the file's style, since Animator is exposed the same way. It also means existing prefabs and the buttons built in code through the generic NewButton helper all come up with zero, which leaves behaviour unchanged. An accepted click stores Time.unscaledTime just before OnClick runs. Storing it first means that an OnClick which re-enters or reconfigures the button already sees the cooldown in force. I use unscaled time rather than Time.time because menus and pause screens usually run with timeScale at 0. Scaled time would freeze there and the cooldown would never end.

The checks get a small private IsCoolingDown, which is true when ClickCooldown > 0f and Time.unscaledTime - m_LastClickTime < ClickCooldown. A CanPress helper folds that into the existing interactable-and-enabled test. OnPointerDown, OnPointerEnter and OnPointerClick use CanPress. A press during the cooldown therefore neither plays the down sound nor shows the down state, so the button never looks pressed without doing anything. OnPointerExit keeps its old condition, because clearing "ButtonDown" is always harmless. OnPointerUp stays unconditional as its comment says. Only the click records the time, because the cooldown is defined as the gap between accepted actions. A rejected click leaves m_LastClickTime alone, so hammering the button does not keep extending the wait.

I considered folding the cooldown into m_Enabled by switching it off and back on with a coroutine. That would fight with SetButtonEnabled, which a hint subclass overrides to drive its own state. A timer would also race with callers that re-enable the button. A pure time comparison has no state to restore and cannot leave a button stuck. I also considered blocking only in OnPointerClick. That would still let the down sound and animation play for a press that is going to be ignored.

Edge cases: with ClickCooldown at 0 or negative, IsCoolingDown is false at once, so every path reduces to the present test. Before any click, m_LastClickTime is negative infinity, and subtracting it gives positive infinity, which is never below the cooldown, so the first click always goes through. Two click events in the same frame give a difference of 0. That is below any positive cooldown, so the second is dropped. UndoButton probably calls OnClick directly in places. Those calls bypass the pointer handlers and are deliberately not rate limited, as before. The pointerPress check in OnPointerEnter stays as it is, so hovering without pressing still shows nothing.

Here is an example with ClickCooldown 0.5. A click at unscaled time 10.0 passes, sets m_LastClickTime to 10.0, plays the up sound and runs OnClick. A click at 10.3 gives 0.3, which is below 0.5, so it is ignored. Its preceding pointer down also shows no down state and plays no sound. A click at 10.6 gives 0.6, so it passes and moves the mark to 10.6. Under the present lines all three clicks run OnClick. With ClickCooldown left at 0, the same three clicks all run OnClick under the new lines too.

The header comment promises that a press shows the down state only while the button is interactable and enabled, and that OnClick runs on a click passing the same checks. I'll extend that sentence to mention the cooldown so it stays true.

A test should pin several things. With ClickCooldown 0, rapid clicks all reach OnClick. With a positive value, a second click inside the window reaches neither OnClick nor either sound hook, and leaves "ButtonDown" false on pointer down. A click after the window passes. A rejected click does not push back the next allowed time. The timing should also hold when Time.timeScale is 0.

@@ -1,11 +1,12 @@
 /*
  * Drives a button's press animation through two Animator bools, "Interactable" and "ButtonDown",
  * in response to pointer events, and plays the shared button sounds through SoundManager. A press
- * shows the down state only while the button is both interactable and enabled. Dragging off and
- * back onto the pressed button clears and restores that state, and pointer up always clears it.
- * SetInteractable checks the GamePanel found in the scene, so buttons under that panel stay inert
- * while its UI is hidden. Subclasses supply OnClick, which runs on a click that passes the same
- * checks.
+ * shows the down state only while the button is both interactable and enabled, and, when
+ * ClickCooldown is above zero, only once that many seconds of unscaled time have passed since the
+ * last accepted click. Dragging off and back onto the pressed button clears and restores that
+ * state, and pointer up always clears it. SetInteractable checks the GamePanel found in the scene,
+ * so buttons under that panel stay inert while its UI is hidden. Subclasses supply OnClick, which
+ * runs on a click that passes the same checks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
     /// "Interactable" parameter, so the button keeps its look.
     /// </summary>
     private bool m_Enabled = true;
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, between two accepted clicks. Presses and
+    /// clicks that arrive sooner are ignored. Zero or less turns the cooldown off.
+    /// </summary>
+    public float ClickCooldown = 0f;
+    private float m_LastClickTime = float.NegativeInfinity;
 
     /// <summary>
     /// Called when this button is clicked.
@@ -62,7 +69,7 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        if (m_IsInteractable && m_Enabled)
+        if (CanPress())
         {
             OnButtonDownSFX();
             SetButtonDownInternal(true);
@@ -80,7 +87,7 @@
     {
         // pointerPress equals this object only when the press began here, so hovering over the
         // button without pressing it does not show the down state.
-        if (m_IsInteractable && m_Enabled && data.pointerPress == gameObject)
+        if (CanPress() && data.pointerPress == gameObject)
         {
             SetButtonDownInternal(true);
         }
@@ -96,12 +103,27 @@
 
     public void OnPointerClick(PointerEventData data)
     {
-        if (m_IsInteractable && m_Enabled)
+        if (CanPress())
         {
             // The action fires on the click event, not on pointer down or pointer up.
+            // The time is recorded first so the cooldown is already in force while OnClick runs.
+            m_LastClickTime = Time.unscaledTime;
             OnButtonUpSFX();
             OnClick();
         }
+    }
+
+    /// <summary>
+    /// True while a click was accepted less than ClickCooldown seconds ago.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return ClickCooldown > 0f && Time.unscaledTime - m_LastClickTime < ClickCooldown;
+    }
+
+    private bool CanPress()
+    {
+        return m_IsInteractable && m_Enabled && !IsCoolingDown();
     }
 
     protected virtual void OnButtonDownSFX()
